The disposal and write-off WELVELIA updates each spell out, field by field, how an order's outcome becomes a response entry. The two copies can drift apart. Define that mapping once, so both actions keep reporting orders identically, with no change to what callers receive.

Both WELVELIA actions do the same thing after the logic call returns. They create a DetailedResponseFormat, set Identifier from order.OrderNo, copy Success and Message from res, add the entry to resp.responseDetail and log the message. Only the logic call itself differs, UpdateDisposalWELVELIA in one and UpdateWriteOffWELVELIA in the other. The reason for Identifier, that entries are otherwise positional, is explained beside the disposal copy only. Someone changing how an order is reported has to notice the second copy unaided.

I want one small private static method that takes the order, the success flag and the message and returns a filled entry, with the Identifier explanation moved next to it. I considered folding both loops into one shared routine that receives the logic call as a delegate. That would hide the single line that distinguishes the actions and drag the response and the logger through the signature, which is a lot of machinery for four repeated assignments. Passing Success and Message as plain values also avoids tying the method to the result type of the logic calls, which is held in a var here. I infer bool and string for them, and the compiler will settle that.

Take an order with OrderNo "D1" whose result has Success false and Message "Already posted". Today the disposal loop adds an entry with Identifier "D1", Success false and Message "Already posted", and the write-off loop does the same for the same values. With the shared method both still add exactly that entry. A fresh object is still created on every call, so a second order "D2" gets its own entry and does not overwrite the one for "D1".

The Add and Log calls stay in the loops, so entry order and log text do not move. Being private, the method does not become a route. A test worth having sends two orders with different outcomes through each action and checks that responseDetail holds two distinct entries, in request order, each with its own Identifier, Success and Message.

@@ -519,12 +519,7 @@
                     foreach (DisposalUpdateOrderFormat order in orders.Orders)
                     {
                         var res = await Inventory.UpdateDisposalWELVELIA(order, _userService.GetUserId());
-                        item = new DetailedResponseFormat();
-                        // Setting Identifier to the order number lets the caller match each result
-                        // to its order, since entries are otherwise positional.
-                        item.Identifier = order.OrderNo;
-                        item.Success = res.Success;
-                        item.Message = res.Message;
+                        item = BuildOrderDetail(order, res.Success, res.Message);
                         resp.responseDetail.Add(item);
                         Logger.Log(_userService.GetUserCompanyId(), "Update", res.Message);
                     }
@@ -553,6 +548,15 @@
         }
 
         /// <summary>
+        /// Builds a new response entry for one order. Setting Identifier to the order number lets
+        /// the caller match each result to its order, since entries are otherwise positional.
+        /// </summary>
+        private static DetailedResponseFormat BuildOrderDetail(DisposalUpdateOrderFormat order, bool success, string message)
+        {
+            return new DetailedResponseFormat { Identifier = order.OrderNo, Success = success, Message = message };
+        }
+
+        /// <summary>
         /// Write-off counterpart of UpdateDisposalOrderWELVELIA, taking the same body type and
         /// returning the same per-order detail.
         /// </summary>
@@ -581,10 +585,7 @@
                         // and its Success and Message are copied into the entry tagged with
                         // OrderNo.
                         var res = await Inventory.UpdateWriteOffWELVELIA(order, _userService.GetUserId());
-                        item = new DetailedResponseFormat();
-                        item.Identifier = order.OrderNo;
-                        item.Success = res.Success;
-                        item.Message = res.Message;
+                        item = BuildOrderDetail(order, res.Success, res.Message);
                         resp.responseDetail.Add(item);
                         Logger.Log(_userService.GetUserCompanyId(), "Update", res.Message);
                     }
